The social tests only ever take the "yes" path through the two-button confirmation popup. Accepting an ally invite and removing an ally are each checked by tapping the confirm button, but nothing shows what happens when the player backs out instead. A cancel that still wrote to the server, or that dropped the pending invite or the ally from the list, would go unnoticed. I want cases showing that backing out of either confirmation leaves both players' saves as they were, and that an invite you backed out of can still be accepted afterwards.

Today the ally test boots with Bob's invite already delivered into Alice's save through `SocialEvents.Deliver`, opens the inbox from the landing screen's mail button, taps the invite's accept button, and then taps `SimpleNotif2BtnPopup/Content/ButtonsWidget/Button2`. It waits for Alice's allies list to hold one entry and checks that Bob's does too. Later in the same test it taps the ally list item's remove button, confirms with the same `Button2`, waits for Alice's list to be empty, and checks that Bob's is too. So `Button2` is the confirming button on that popup, and its other button, `Button1`, is probably the one that backs out. No test ever taps it.

That is a real gap for a file whose job is to pin down what the player and the server keep. The accept and remove buttons raise a popup, and the popup decides whether anything is written. If cancelling fell through to the same handler, or if the inbox item were consumed as soon as the accept button was pressed, the existing test would still pass, because it only looks at the end state after confirming.

I want two new cases. The first backs out of accepting: after tapping accept and then `Button1`, neither save has any allies and Alice's messages still hold an `allyInvite`. Because the point of backing out is that nothing is lost, the case then taps accept again, confirms with `Button2`, and waits for Alice's allies list to reach one entry. The second case accepts, opens the ally list, taps remove and backs out. Then Bob is still shown under `AllyListItem/Name` and each save still holds exactly one ally.

Both new cases need the same setup the existing ally test builds inline: Bob's save beside Alice's, the invite delivered before the scene boots, the landing screen, and the inbox opened on the invite. Copying that lambda three times would be the obvious but clumsy route, so I'll lift it into a helper that boots to Bob's invite in the inbox and returns Bob's save. The existing test then calls the helper. I'll do the same for the four lines that open the ally list through the Social navigation button and wait for `SocialState` and then `AllyListState`. The removal case needs them too. The existing test keeps every assertion it has. Its unused `me` and `other` locals simply go, since the helper holds the setup.

I also thought about seeding the two saves as allies directly instead of accepting through the inbox in the removal case. That would mean guessing the shape of the entries in the `allies` list, which nothing here shows. Going through the UI costs a few taps and keeps the test honest about how players actually become allies. Likewise I keep the popup button paths as literals, as the rest of the file does, rather than introducing named constants that only half the file would use.

On timing: after a confirmation the existing test polls with `Player.RunUntil` because something is expected to change. After backing out nothing should change, so there is nothing to wait for. Instead I run the player for a second with `Player.Run(1f)`, the same settle the quick-view check already uses, before reloading the saves. A write that arrived late would then show up as a failure rather than slipping past. After that I read the saves with `Reload`, as the other checks do.

Here is what each case pins down. In the accept case, under the present behaviour that I expect, Alice's `List("allies")` has `Count` 0 and Bob's is empty after backing out. Alice's messages still contain an entry whose `type` is `"allyInvite"`. After the second accept is confirmed, Alice's allies `Count` becomes 1. If cancelling accepted anyway, the first empty check fails. If the invite were consumed on the first tap, the `Any` check fails and the second accept has no button to tap. In the removal case, backing out must leave `Text("AllyListItem/Name")` equal to `"Bob"` and `Assert.Single` true on both lists. A cancel that removed anyway would leave both lists empty and fail those checks.

One edge is ordering. The tap helper presumably waits for its target, so tapping accept a second time right after the popup closes should find the inbox item again, provided the item really stayed. If it was destroyed, that tap will fail, which is exactly the failure the test should report. The new cases boot their own fresh run folder through `Boot`, so they share no state with the existing ally test.

Finally, the header comment lists the jobs the file covers. It mentions accepting an invite and removing the ally, so I'll extend that sentence to say that backing out of either at its confirmation is covered as well. The comment then still describes what the file checks.

@@ -3,7 +3,8 @@
  * boot a returning player (the tutorial skipped in the game-server stand-in's save); each test
  * then taps the screens' buttons as a person would and checks what the player and the server
  * keep: the daily check-in's reward arriving in the inbox and paid out there, the news popup's
- * call to action, finding and inviting an ally, accepting an invite and removing the ally, the
+ * call to action, finding and inviting an ally, accepting an invite and removing the ally (and
+ * backing out of either at its confirmation), the
  * invite-friends screen sharing the player's invite link, the More screen's music toggle and
  * purchase restore, and a deep link.
  */
@@ -92,6 +93,34 @@
 		return me;
 	}
 
+	/// <summary>
+	/// Boots to the landing screen with another player's ally invite waiting in this player's
+	/// inbox, then opens the inbox on it; returns the other player's save.
+	/// </summary>
+	PlayerSave BootToBobsInvite()
+	{
+		PlayerSave other = null;
+		BootToLanding(save =>
+		{
+			other = ReturningPlayer(OTHER_DEVICE, "Bob");
+			SocialEvents.Deliver(save, "allyInvite", other.Id, other.Name, new JObject());
+		});
+		Tap("LandingUI/Content/IconButtonsWidget/MailButton");
+		WaitFor<InboxState>();
+		return other;
+	}
+
+	/// <summary>
+	/// From the landing screen, opens the ally list through the Social menu.
+	/// </summary>
+	void OpenAllyList()
+	{
+		Tap("OverlayUI/Navigation/Buttons/Social");
+		WaitFor<SocialState>();
+		Tap("MenuItemAllyList");
+		WaitFor<AllyListState>();
+	}
+
 	static string Text(string path)
 	{
 		GameObject go = Player.ActiveObjects().LastOrDefault(o => Player.PathOf(o).EndsWith("/" + path));
@@ -158,24 +187,14 @@
 	[Fact]
 	public void AllyInvite_AcceptedInTheInbox_ListsTheAlly_AndRemovingEndsItOnBothSides()
 	{
-		PlayerSave other = null;
-		PlayerSave me = BootToLanding(save =>
-		{
-			other = ReturningPlayer(OTHER_DEVICE, "Bob");
-			SocialEvents.Deliver(save, "allyInvite", other.Id, other.Name, new JObject());
-		});
-
-		Tap("LandingUI/Content/IconButtonsWidget/MailButton");
-		WaitFor<InboxState>();
+		BootToBobsInvite();
+
 		Tap("AllyInviteItem(Clone)/Content/AcceptButton");
 		Tap("SimpleNotif2BtnPopup/Content/ButtonsWidget/Button2");
 		Assert.True(Player.RunUntil(() => Reload(SystemInfo.deviceUniqueIdentifier).List("allies").Count == 1, 5f));
 		Assert.Single(Reload(OTHER_DEVICE).List("allies"));
 
-		Tap("OverlayUI/Navigation/Buttons/Social");
-		WaitFor<SocialState>();
-		Tap("MenuItemAllyList");
-		WaitFor<AllyListState>();
+		OpenAllyList();
 		Assert.Equal("Bob", Text("AllyListItem/Name"));
 		// The ally's quick view, once closed, leaves no view to restore.
 		int restoreStates = Poker.Client.UI.QuickViewPopup.RestoreStates.Count;
@@ -194,6 +213,42 @@
 	}
 
 	[Fact]
+	public void AllyInvite_BackingOutOfTheAcceptance_LeavesTheInviteWaiting()
+	{
+		BootToBobsInvite();
+
+		Tap("AllyInviteItem(Clone)/Content/AcceptButton");
+		Tap("SimpleNotif2BtnPopup/Content/ButtonsWidget/Button1");
+		Player.Run(1f);
+		Assert.Empty(Reload(SystemInfo.deviceUniqueIdentifier).List("allies"));
+		Assert.Empty(Reload(OTHER_DEVICE).List("allies"));
+		Assert.True(Reload(SystemInfo.deviceUniqueIdentifier).List("messages").Any(m => (string)m["type"] == "allyInvite"));
+
+		// The invite backed out of can still be accepted.
+		Tap("AllyInviteItem(Clone)/Content/AcceptButton");
+		Tap("SimpleNotif2BtnPopup/Content/ButtonsWidget/Button2");
+		Assert.True(Player.RunUntil(() => Reload(SystemInfo.deviceUniqueIdentifier).List("allies").Count == 1, 5f));
+	}
+
+	[Fact]
+	public void AllyList_BackingOutOfTheRemoval_KeepsTheAllyOnBothSides()
+	{
+		BootToBobsInvite();
+		Tap("AllyInviteItem(Clone)/Content/AcceptButton");
+		Tap("SimpleNotif2BtnPopup/Content/ButtonsWidget/Button2");
+		Assert.True(Player.RunUntil(() => Reload(SystemInfo.deviceUniqueIdentifier).List("allies").Count == 1, 5f));
+
+		OpenAllyList();
+		Tap("AllyListItem/RemoveButton");
+		Tap("SimpleNotif2BtnPopup/Content/ButtonsWidget/Button1");
+		Player.Run(1f);
+
+		Assert.Equal("Bob", Text("AllyListItem/Name"));
+		Assert.Single(Reload(SystemInfo.deviceUniqueIdentifier).List("allies"));
+		Assert.Single(Reload(OTHER_DEVICE).List("allies"));
+	}
+
+	[Fact]
 	public void InviteFriends_FromTheSocialMenu_SharesTheCampaignsLink()
 	{
 		BootToLanding();
